The size of each scout wave the boss summons is fixed in code: the first three health thresholds always bring one scout and every later one brings two, always within 50 units of the player. The health fractions can be tuned per boss, but the waves themselves cannot, so a harder or gentler fight means changing the script. Let designers set how many scouts each threshold summons, including none, and how far from the player they may appear. Bosses that configure nothing must keep today's wave sizes and distance.

The thresholds for scout waves are already data: PercentHealthEnemySpawn is a public array and Update compares OverallHealth with TotalMaxHealth times the current entry. What happens once a threshold is crossed is not data. The body tests CurrentEnemyHealthToSpawnEnemy against the literal 2, spawns one scout at or below it and two above it, and places each scout at Random.insideUnitSphere * 50 from the player. A designer can decide when a wave comes but not how big it is or how widely it spreads.

The literal 2 also fits badly beside an array of free length. With thresholds of 0.9 and 0.75, the example in the comment above the condition, the index only reaches 0 and 1 while waves are spawning, so the two-scout branch never runs and every wave is a single scout. To get a pair, a boss needs a fourth threshold, which ties the number of waves to their size for no reason that serves the fight.

I want a per-wave count that lines up with PercentHealthEnemySpawn by index, so an int array called ScoutsPerWave is the natural shape. One number for all waves would be simpler, but it could not express the escalation the present code has, where later waves are larger. Turning the thresholds into a list of small structs holding fraction and count would keep the pair together, but PercentHealthEnemySpawn is public, is assigned as a plain float array by the boss tests, and is probably filled in on existing scenes or prefabs. Changing its type would break that, so a parallel array is the compatible choice.

Defaults matter most here. Existing bosses have no counts, so the array starts empty and any index without an entry falls back to today's rule: one scout up to index 2, two beyond it. The fallback is per index, not all or nothing, so a designer can fill in the first waves and leave the rest. The distance becomes a float, ScoutSpawnRadius, initialised to 50f, which gives the same multiplication as now.

Some values make the difference concrete. Today index 0 gives one scout and index 3 gives two, whatever the designer wants. With ScoutsPerWave set to 2 and 3, index 0 gives two scouts, index 1 gives three, index 2 has no entry and gives one, and index 3 has no entry and gives two. For distance, a random vector of (0, 0.5, 0) puts a scout 25 units above the player today. With a radius of 120 it lands 60 units above, and with the default it is still 25.

Zero should be a legitimate count, because a designer may want a threshold that brings nothing. The spawning loop then runs no iterations, and the code after it still handles the threshold as spent, so the next frame does not sit on the same index. A negative count does the same, since the loop condition fails at once, so I see no need to clamp it. Extra counts beyond the number of thresholds are simply never read, because the condition stops at PercentHealthEnemySpawn.Length before any wave is started.

The two branches hold three copies of the same fetch, place, activate sequence, differing only in variable names. Once the count is a variable, that has to become a loop, so I move one scout's spawn into SpawnScout and the size decision into GetScoutCount. The order inside needs care. The present pair activates the first scout before asking PooledObjectControl for the second, and the pool probably hands out inactive objects, so fetching several before activating any could return the same one twice. Each call therefore finishes activation before the loop continues.

Tracking must survive as well. Each scout is added to SpawnedEnemiesFromBoss today, singly or as a pair after both are active. Adding each one straight after its activation leaves the list with the same scouts in the same order. The random positions are also drawn once per scout in the same sequence, so a default boss behaves as before.

A few comments stop being true. The summary on PercentHealthEnemySpawn says entries after index 2 spawn two scouts, which now only holds when no count is given, so it should point at ScoutsPerWave. The header line about summoning scouts should mention that wave size and spread are configurable. The array is initialised in its declaration, so a component created from code without assigning it, as the boss tests do through AddComponent, does not hit a null length. Assigning null explicitly would still fail, just as it would for the thresholds, and I leave that alone.

A test should pin the default first: with one threshold of 0.75 and no counts, crossing it tracks exactly one scout and leaves CurrentEnemyHealthToSpawnEnemy at 1, which the existing tests already expect of the index. Next, a count of 3 for that threshold should track three distinct active scouts, and a count of 0 should track none while the index still moves to 1. A four-threshold case with only the first count filled in would cover the fallback at both index 2 and index 3. For the radius, checking that every scout lies within the configured distance of the player is enough, since the exact point is random.

@@ -1,7 +1,8 @@
 /*
  * Drives the boss's attacks each frame from a single Update loop. It tracks combined shield and
  * hull health, drops pooled carpet bombs on a fixed timer, summons pooled scouts near the player
- * as health falls past configured fractions, and fires alternating plasma or gun shots at the
+ * as health falls past configured fractions, in waves whose size and spread can be set per boss,
+ * and fires alternating plasma or gun shots at the
  * player. Bombs and scouts it spawns go into SpawnedEnemiesFromBoss, which is purged once the
  * boss's hull is low. Firing reads the current destination and player distance from
  * CaeliIBossController, and reads PlayerHealth to pick plasma while the player's shield holds and
@@ -65,7 +66,7 @@
 
     /// <summary>
     /// Fractions of TotalMaxHealth, in the order they are crossed; each triggers one scout wave,
-    /// and entries after index 2 spawn two scouts instead of one.
+    /// sized by the entry at the same index in ScoutsPerWave.
     /// </summary>
     public float[] PercentHealthEnemySpawn;
     /// <summary>
@@ -73,6 +74,16 @@
     /// more scouts spawn.
     /// </summary>
     public int CurrentEnemyHealthToSpawnEnemy;
+
+    /// <summary>
+    /// Scouts per wave, matched by index to PercentHealthEnemySpawn; 0 spawns none for that
+    /// threshold, and waves without an entry get one scout, or two after index 2.
+    /// </summary>
+    public int[] ScoutsPerWave = new int[0];
+    /// <summary>
+    /// Scouts appear at a random point within this many units of the player.
+    /// </summary>
+    public float ScoutSpawnRadius = 50f;
 
     EnemyHealthController BossHealthControl;
     PlayerHealth PlayerHealthControl;
@@ -152,27 +163,9 @@
         // shield plus hull drops below 900 and the second below 750; the length check comes first,
         // so the array is never indexed past its end.
         if (CurrentEnemyHealthToSpawnEnemy < PercentHealthEnemySpawn.Length && OverallHealth < (TotalMaxHealth * PercentHealthEnemySpawn[CurrentEnemyHealthToSpawnEnemy]) && SpawnedEnemy == false) {
-            if (CurrentEnemyHealthToSpawnEnemy <= 2) {
-                GameObject EnemyScouts = PooledObjectControl.GetPooledInstance(PooledObjectControl.EnemyScouts);
-                // insideUnitSphere times 50 places the scout at a random point within 50 units of
-                // the player.
-                EnemyScouts.transform.position = Player.transform.position + (Random.insideUnitSphere * 50);
-                EnemyScouts.SetActive(true);
-                SpawnedEnemiesFromBoss.Add(EnemyScouts);
-            }
-
-            // Thresholds from the fourth onward spawn two scouts.
-            if (CurrentEnemyHealthToSpawnEnemy > 2) {
-                GameObject EnemyScout1 = PooledObjectControl.GetPooledInstance(PooledObjectControl.EnemyScouts);
-                EnemyScout1.transform.position = Player.transform.position + (Random.insideUnitSphere * 50);
-                EnemyScout1.SetActive(true);
-
-                GameObject EnemyScout2 = PooledObjectControl.GetPooledInstance(PooledObjectControl.EnemyScouts);
-                EnemyScout2.transform.position = Player.transform.position + (Random.insideUnitSphere * 50);
-                EnemyScout2.SetActive(true);
-
-                SpawnedEnemiesFromBoss.Add(EnemyScout1);
-                SpawnedEnemiesFromBoss.Add(EnemyScout2);
+            int ScoutCount = GetScoutCount(CurrentEnemyHealthToSpawnEnemy);
+            for (int i = 0; i < ScoutCount; i++) {
+                SpawnScout();
             }
             // Advancing the index makes each threshold fire once; if health has already dropped
             // past several, the SpawnedEnemy latch spaces the remaining waves about 0.25 seconds
@@ -265,6 +258,29 @@
     }
 
     /// <summary>
+    /// Number of scouts to spawn for the threshold at the given index.
+    /// </summary>
+    int GetScoutCount(int WaveIndex) {
+        if (WaveIndex < ScoutsPerWave.Length) {
+            return ScoutsPerWave[WaveIndex];
+        }
+
+        // Without an entry, thresholds from the fourth onward spawn two scouts.
+        return WaveIndex > 2 ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Places one pooled scout near the player and tracks it for the low-hull purge.
+    /// </summary>
+    void SpawnScout() {
+        GameObject EnemyScout = PooledObjectControl.GetPooledInstance(PooledObjectControl.EnemyScouts);
+        EnemyScout.transform.position = Player.transform.position + (Random.insideUnitSphere * ScoutSpawnRadius);
+        // Activated here, before the next scout of the wave is taken from the pool.
+        EnemyScout.SetActive(true);
+        SpawnedEnemiesFromBoss.Add(EnemyScout);
+    }
+
+    /// <summary>
     /// Fires one pooled shot from the current fire point, flips LeftSideShot, then returns. The
     /// plasma branch needs player shield and a positive PlasmaROF; the gun branch needs no shield,
     /// remaining hull and a positive GunROF. If neither holds, nothing fires and no counter
